The audio controller can only cut background music off instantly. When a scene ends or a menu opens, the BGM stops mid-phrase, which sounds abrupt, and callers cannot ask for it to fade out over a short time. Please add a way to fade the current BGM out over a given number of seconds and then stop it. The normal BGM volume must come back afterwards, so the next track does not start silent. Stopping or starting BGM during a fade should end the fade cleanly, and a duration of zero should behave like an immediate stop.

Today the only way to end background music is StopBGM. It calls sourceBgm.Stop() when playingBGM is true, and it cancels a pending PlayDelayedImpl when the delayed slot targets sourceBgm. There is no gradual path. The volume of sourceBgm is only ever written by SetVolumeBGM, which Awake calls with 0.60f and which the volume topic drives later. That means the controller never remembers what the intended BGM level is. A fade has to lower sourceBgm.volume, so without a remembered level nothing can restore the volume after the fade or when a fade is interrupted.

So the first piece is a bgmVolume field that SetVolumeBGM keeps up to date alongside sourceBgm.volume. Because Awake calls SetVolumeBGM(0.60f), the field is initialised before anything can fade. The fade then works relative to bgmVolume rather than to whatever the source currently reads. That matters because a volume change arriving mid-fade updates bgmVolume, and the next frame of the fade scales the new level. The fade no longer clobbers the new level.

The fade itself fits the file's existing pattern. Every timed operation here is a coroutine started by name: PreLoadImpl and PlayDelayedImpl. The file also relies on StopCoroutine by name for cancellation. I add a FadeOutBGMImpl coroutine that sets the volume each frame to bgmVolume times (1 - elapsed / duration), yields a frame, and advances by Time.deltaTime. When the time is up it stops sourceBgm and puts the volume back to bgmVolume. It uses scaled time, like the WaitForSeconds in PlayDelayedImpl. With a time scale of 0 the fade therefore holds, the same way a delayed play holds, and I note that in a comment. A tween helper or Update-based polling would introduce a second style for no gain.

The public entry is FadeOutBGM(float duration). If the duration is 0 or less, or nothing is playing, it simply defers to StopBGM, so a zero fade is exactly the existing stop, including cancelling a pending delayed BGM. Otherwise it cancels any running fade. It also cancels PlayDelayedImpl if the delayed slot targets sourceBgm, mirroring StopBGM, because a caller fading out does not want a queued track to start a moment later. Then it starts the coroutine. Calling it again mid-fade restarts the fade from the full bgmVolume. That keeps the rule simple and the duration honest.

Interruption needs care in two directions. StopBGM must end a running fade and restore the level, otherwise the coroutine would keep writing a shrinking volume onto a stopped source and leave it quiet. A new BGM starting must also end the fade, or the fade would stop the new track when its timer ran out. Rather than touching PlayBGM and PlayDelayedBGM separately, I put the check in the shared Play helper: when source is sourceBgm it cancels the fade and restores the volume before assigning the clip. That also covers a delayed BGM, whose actual start happens inside PlayDelayedImpl through Play. The cancellation lives in a small private CancelFadeOutBGM used by both StopBGM and Play. A muted PlayBGM returns before Play, so it leaves a running fade alone, which is reasonable.

As an example, take bgmVolume at 0.6 and FadeOutBGM(2.0) while a track plays. Under the present code there is no such call, and the only option is StopBGM, which drops to silence at once. Under the new code the volume reads 0.6 on the first frame, about 0.45 after half a second, and about 0.3 after one second. Once elapsed reaches 2.0 the source stops and its volume is 0.6 again. A PlayBGM at 1.0 seconds instead cancels the fade, sets the volume back to 0.6 and plays the new clip at full level.

Nothing existing changes meaning. SetVolumeBGM still writes sourceBgm.volume immediately. StopBGM still stops and still cancels the delayed BGM, and only adds the fade cancel and volume restore, which are no-ops when no fade ran. Play behaves the same for every non-BGM source. The callers that subscribe SetVolumeBGM or call StopBGM through the static wrapper keep their signatures.

A test should pin down four things. The volume must fall monotonically and end at bgmVolume with playingBGM false. StopBGM mid-fade must restore the volume. PlayBGM mid-fade must leave the new track playing past the original fade end. FadeOutBGM(0) must equal StopBGM, including cancelling a queued delayed BGM.

@@ -27,6 +27,12 @@
 	bool				delayedAudioLoop;
 
 	/// <summary>
+	/// The BGM volume last set by SetVolumeBGM. A fade lowers sourceBgm.volume relative to this
+	/// value and restores it when the fade ends or is cancelled.
+	/// </summary>
+	float				bgmVolume;
+
+	/// <summary>
 	/// The cache is keyed by sheet name, then by audio name. The sheetName passed to CachingAudio
 	/// must be one of these three keys, because indexing any other key throws KeyNotFoundException.
 	/// </summary>
@@ -199,6 +205,7 @@
 		if (sourceBgm == null )
 			return;
 
+		CancelFadeOutBGM();
 		if (playingBGM)
 			sourceBgm.Stop();
 
@@ -206,6 +213,31 @@
 		// StopCoroutine by name stops every PlayDelayedImpl started by name on this component.
 		if (delayedAudioSource == sourceBgm)
 			StopCoroutine("PlayDelayedImpl");
+	}
+
+	/// <summary>
+	/// Lowers the BGM volume to 0 over the given seconds of scaled game time, then stops it and
+	/// restores the volume set by SetVolumeBGM. A duration of 0 or less stops at once, like
+	/// StopBGM. A pending delayed BGM is cancelled right away.
+	/// </summary>
+	public void FadeOutBGM(float duration) {
+		if (sourceBgm == null)
+			return;
+
+		if (duration <= 0 || !playingBGM) {
+			StopBGM();
+			return;
+		}
+
+		StopCoroutine("FadeOutBGMImpl");
+		if (delayedAudioSource == sourceBgm)
+			StopCoroutine("PlayDelayedImpl");
+		StartCoroutine("FadeOutBGMImpl", duration);
+	}
+
+	private void CancelFadeOutBGM() {
+		StopCoroutine("FadeOutBGMImpl");
+		sourceBgm.volume = bgmVolume;
 	}
 
 	public void StopLoopSE() {
@@ -229,6 +261,7 @@
 	}
 
 	public void SetVolumeBGM(float volume) {
+		bgmVolume = volume;
 		sourceBgm.volume = volume;
 	}
 
@@ -387,6 +420,10 @@
 	private void Play(AudioSource source, AudioClip audio, bool loop) {
 		if (audio == null)
 			return;
+
+		// Starting a new BGM ends any fade-out so the fade cannot stop the new track.
+		if (source == sourceBgm)
+			CancelFadeOutBGM();
 
 		source.clip = audio;
 		source.loop = loop;
@@ -462,6 +499,18 @@
 		preloaded = true;
 	}
 
+	private IEnumerator FadeOutBGMImpl(float duration) {
+		// Like PlayDelayedImpl, this counts scaled game time, so a time scale of 0 holds the fade.
+		float elapsed = 0;
+		while (elapsed < duration) {
+			sourceBgm.volume = bgmVolume * (1 - elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		sourceBgm.Stop();
+		sourceBgm.volume = bgmVolume;
+	}
+
 	private IEnumerator PlayDelayedImpl(float delayed) {
 		// WaitForSeconds counts scaled game time, while SafetyPlayDelayed subtracted time measured
 		// with realtimeSinceStartup.
